The code that sets the fire crackle loop's volume is harder to follow than its job warrants. It keeps the fire count in a class-level variable that means nothing between calls, mixes the cap with the play and pause decisions, and repeats the sound's long name throughout. Make it simple to read and self-contained, with exactly the same audible behaviour, so later sound tuning is safer.

AdjustVolume does three small things: it pauses the crackle when nothing burns, starts it when something does, and scales its volume by the number of fires up to 16. The trouble is how these are tangled. The count goes into a private static field named i, which is overwritten at the top of every call, so it carries no state yet looks as if it might. The cap is applied to that field before the play and pause tests, although those only care whether the count is zero. AudioManager.sndFireCrackleInstance is spelled out six times.

I want the count to be a local with a real name and the static field gone. I also want one local for the sound instance and one boolean for whether it is playing. SoundState has only Playing, Paused and Stopped, so the present test for Paused or Stopped is just "not playing", and one flag serves both decisions. Since the pause case returns, the start case needs no else and can stand as its own if. The cap then moves next to the volume formula, the only place where it matters, as a Math.Min.

One tempting further step is to drop the early return and let the volume be written in every case. I am not doing that, because it changes something: when the last fire goes out while the loop plays, the present code pauses it and leaves Volume alone, and only a following call with the loop paused writes 0. Writing 0 straight after the pause is probably inaudible, but this is a tidy-up, so that order stays. The gameTime parameter is unused, but the in-game update passes it, so the signature stays too.

Take VolumeSound at 0.8. With 4 fires and a stopped loop, the present lines set i to 4, call Play and set the volume to 4/16 times 0.8, which is 0.2; the new lines find the loop not playing, call Play and reach the same 0.2. With 40 fires, i is cut to 16 and the volume is 0.8; Math.Min gives 16 and the same 0.8. With no fires and a playing loop, both versions pause and return with the volume untouched, and with no fires and a paused loop both set it to 0.

A test should pin those four cases, plus 16 and 17 fires giving the same volume, and a loop that is already playing not being started again while fires burn. The sound instance is static and needs an audio device, so checking this by ear in a level with spreading oil is probably more practical than a unit test. Fires.Count is read more than once per call now, which is harmless because nothing in the method adds or removes a fire.

@@ -244,7 +244,6 @@
     public static class FireManager
     {
         public static List<Fire> Fires = new List<Fire>();
-        private static int i = 0;
         public static void Update()
         {
             // Sorts ascending by remaining life, so the fires closest to burning out come first.
@@ -256,27 +255,20 @@
         }
         public static void AdjustVolume(GameTime gameTime)
         {
+            SoundEffectInstance crackle = AudioManager.sndFireCrackleInstance;
+            bool playing = crackle.State == SoundState.Playing;
+            // With no fires, a playing loop is paused and the method returns early. If the loop is
+            // already paused, it falls through and the volume is set to 0.
+            if (Fires.Count == 0 && playing)
+            {
+                crackle.Pause();
+                return;
+            }
+            if (Fires.Count > 0 && !playing) crackle.Play();
             // The fire count is capped at 16: four fires give 4/16 = 0.25 of the sound volume, and
             // 16 or more give the full volume.
-            i = Fires.Count;
-            if (i > 16) i = 16;
-            // With no fires, a playing loop is paused and the method returns early. If the loop is
-            // already paused, it falls through and the volume is set to 0.
-            if (i == 0 && AudioManager.sndFireCrackleInstance.State == SoundState.Playing)
-            {
-                AudioManager.sndFireCrackleInstance.Pause();
-                return;
-            }
-            else if (i > 0)
-            {
-                if (
-                    AudioManager.sndFireCrackleInstance.State == SoundState.Paused ||
-                    AudioManager.sndFireCrackleInstance.State == SoundState.Stopped)
-                {
-                    AudioManager.sndFireCrackleInstance.Play();
-                }
-            }
-            AudioManager.sndFireCrackleInstance.Volume = ((float)i / 16f) * (float)AudioManager.VolumeSound;
+            int burning = Math.Min(Fires.Count, 16);
+            crackle.Volume = ((float)burning / 16f) * (float)AudioManager.VolumeSound;
         }
     }
     #endregion
